The domain-statistics page for a campaign decides in two separate places whether a date range applies (Relay campaign with the "no range" box cleared). It also resolves the begin and end pickers, falling back to today, in both places. The letter-range where clause is built inline in the grid's data handler. If one copy changes and the other does not, the grid and the Excel export link can disagree about which rows they cover. I want a single source of truth for the date range and the domain filter, with every query, link and date string kept exactly as it is today.

Two methods of the page need the same decision. The first is `DomainGrid_NeedDataSource`, which fills the grid. The second is `SetExportLink`, which builds the URL for the Excel export. Each starts from `_campaignType == Tmsp.CampaignType.Relay && !NoRangeCheckBox.Checked` and then resolves two dates with the same pair of ternaries over `BeginDatePicker.SelectedDate` and `EndDatePicker.SelectedDate`, falling back to `DateTime.Today`. The two copies are identical character for character, apart from indentation. Nothing ties them together, so an edit to one copy would leave the export link quietly describing a different period than the grid.

The grid handler also starts with about fifteen lines that turn `RangeList.SelectedValue` into a where clause. "<" becomes `sl_to_domain < 'a'` and "Z" becomes `sl_to_domain > 'z'`. Any other value becomes an inclusive pair of the selected letter and the next one. The code does this with a `char chRange` declared at the top of the method and a pre-increment inside the `String.Format` argument list. That works only because C# evaluates arguments left to right: the first argument is boxed before `++chRange` runs. It is correct, but a reader has to stop and check it. The block also mixes a pure string-building rule with the database work further down.

I plan two private helpers. The first is a static `BuildDomainWhereClause(string range)`. It takes the selected list value and returns the clause, using early returns for the two special values. It computes the upper letter as `(char)(chRange + 1)` into its own local, so nothing depends on argument evaluation order. The second is `TryGetDateRange(out DateTime beginDate, out DateTime endDate)`. It returns false when no range applies and returns true with the resolved dates when one does. Both the grid handler and `SetExportLink` then branch on that one call.

The Try pattern fits better than a boolean property plus a separate date getter. With two members, each caller would still have to remember to check the condition before reading the dates, and that is the same coupling I am trying to remove. An out-parameter method keeps the condition and the dates in one place, and callers cannot get one without the other. In the false case both outs are set to `DateTime.MinValue` to satisfy definite assignment. No caller reads them on that path: the grid passes `SqlDateTime.Null`, and the export link omits the dates.

The helper's condition is the negation of the original: `_campaignType != Tmsp.CampaignType.Relay || NoRangeCheckBox.Checked` returns false. By De Morgan this is exactly the complement of `Relay && !Checked`, so the set of requests that get a date range does not change. The fallback to `DateTime.Today` for an unset picker moves into the helper unchanged. So does the rule that the date pickers matter only when the range is in effect.

Inside `SetExportLink` there is a smaller repetition as well. `beginDate.ToShortDateString()` and `endDate.ToShortDateString()` are each called twice, once for the URL and once for `_begin` and `_end`. I will assign `_begin` and `_end` first and pass those strings to `string.Format`. The URL text is identical because it is the same call on the same value within one request. The existing comment that `_begin` and `_end` stay null unless a date range is in effect remains true, because they are still assigned only inside the true branch.

In the grid handler, the "end date moved one day forward" comment stays next to `endDate.AddDays(1)`. That shift is specific to the query and does not belong in the shared helper, because the export link passes the unshifted end date and probably leaves the shift to the handler that serves the export. Putting the shift in the helper would change the dates in the link, and I do not want that.

One comment in `InitializeUI` says the list values "<" and "A".."Z" are what `DomainGrid_NeedDataSource` parses into the where clause. After the change the parsing lives in `BuildDomainWhereClause`, so that comment has to name the new helper or it becomes misleading. The comment about "기타" being selected by default stays in the grid handler beside the call, because it is about the default selection and not the clause rule. The note about sharing the scheme with the error-domain page moves into the helper with the rule it describes.

Here is a worked example for the filter. With "C" selected, the current lines give `sl_to_domain >= 'C' AND sl_to_domain <= 'D'`, and the helper gives the same string. With "Y" selected, both give `'Y'` and `'Z'` as the bounds. "Z" never reaches the pair branch, because it is handled earlier and yields `sl_to_domain > 'z'` in both versions. "<" yields `sl_to_domain < 'a'` in both. An empty selected value would throw on `range[0]` today and still throws in the helper, so even that failure mode is unchanged.

Here is a worked example for the dates. Take a Relay campaign with the box cleared, a begin picker left empty and an end picker set to some day D. Today `beginDate` becomes `DateTime.Today`, `endDate` becomes D, the reader receives Today and D plus one day, and the export URL carries the short-date strings of Today and D. With the helper, `TryGetDateRange` returns true with Today and D, and the grid and the URL get the same values. For a Send campaign, which starts with the box checked, the current code takes the else branches: `SqlDateTime.Null` twice for the reader, and a URL with only `campaign` and `cno`. The helper returns false for Send whatever the box says, so both branches match again.

I considered folding the three button handlers into one, since each only calls `DomainGrid.Rebind()`. They are probably wired by name from the page markup, and each is already a single line, so merging them would gain nothing and risk breaking that wiring. I also leave `LoadCampaign` and `LoadCampaignFromViewState` alone. They share a purpose, but they read from different stores and have no duplicated logic.

Nothing outside the class can see the new members, because both helpers are private. No protected field changes name or meaning, and the export URL format and the SQL fragments passed to `Tmsp.SendLogSelectByToDomain` stay byte for byte the same. Those are what a server handler and the stored procedure layer depend on. The public static `GetReadCount` is untouched.

A test for this would target the helper directly, since it is static and pure. It should check the clause for "<", "Z", "A" and "Y" against the literal strings above, including the uppercase letters in the pair form. For the date logic, a page-level test should check that, for a Relay campaign with the box cleared, the grid query dates and the export link dates come from the same pickers with the same fallback. It should also check that checking the box drops the dates from both at once.

The result is less code in `DomainGrid_NeedDataSource`, which now reads as: build the filter, decide the range, query, map rows. `SetExportLink` shrinks the same way. The rule about when dates apply is written once, so the grid and its export cannot drift apart without someone changing the shared helper on purpose.

@@ -59,25 +59,8 @@
     /// <param name="e">이벤트 인자</param>
     protected void DomainGrid_NeedDataSource(object source, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
     {
-        // Same letter-range scheme as the error-domain page: "<" before 'a', "Z" above 'z',
-        // otherwise an inclusive pair of adjacent letters.
-        string range = RangeList.SelectedValue;
-        string where;
-        char chRange;
         // The first item, "기타", is selected by default, so the first load shows domains below 'a'.
-        if (range == "<")
-        {
-            where = "sl_to_domain < 'a'";
-        }
-        else if (range == "Z")
-        {
-            where = "sl_to_domain > 'z'";
-        }
-        else
-        {
-            chRange = range[0];
-            where = String.Format("sl_to_domain >= '{0}' AND sl_to_domain <= '{1}'", chRange, ((++chRange).ToString()));
-        }
+        string where = BuildDomainWhereClause(RangeList.SelectedValue);
         List<DomainReportRow> list = new List<DomainReportRow>(1000);
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         try
@@ -86,10 +69,9 @@
             SqlDataReader reader;
             // A date filter applies only to Relay campaigns with the range check box cleared; Send
             // campaigns are always unfiltered.
-            if (_campaignType == Tmsp.CampaignType.Relay && !NoRangeCheckBox.Checked)
+            DateTime beginDate, endDate;
+            if (TryGetDateRange(out beginDate, out endDate))
             {
-                DateTime beginDate = (BeginDatePicker.SelectedDate.HasValue ? BeginDatePicker.SelectedDate.Value : DateTime.Today);
-                DateTime endDate = (EndDatePicker.SelectedDate.HasValue ? EndDatePicker.SelectedDate.Value : DateTime.Today);
                 // The end date is moved one day forward so rows from the end day itself are
                 // counted.
                 reader = Tmsp.SendLogSelectByToDomain(conn, _campaignNo, beginDate, endDate.AddDays(1), where);
@@ -204,7 +186,7 @@
         }
         // 도메인 범위 리스트를 기타, A, B, C, ..., Z로 채움
         RangeList.Items.Add(new System.Web.UI.WebControls.ListItem("기타", "<"));
-        // The list values "<" and "A".."Z" are what DomainGrid_NeedDataSource parses into the
+        // The list values "<" and "A".."Z" are what BuildDomainWhereClause turns into the
         // where clause.
         for (char ch = 'A'; ch <= 'Z'; ch++) RangeList.Items.Add(new System.Web.UI.WebControls.ListItem(ch.ToString(), ch.ToString()));
         RangeList.SelectedIndex = 0; // '기타'가 0번이므로 기본은 '기타'
@@ -215,15 +197,14 @@
     private void SetExportLink()
     {
         string url;
-        if (_campaignType == Tmsp.CampaignType.Relay && !NoRangeCheckBox.Checked)
-        {
-            DateTime beginDate = (BeginDatePicker.SelectedDate.HasValue ? BeginDatePicker.SelectedDate.Value : DateTime.Today);
-            DateTime endDate = (EndDatePicker.SelectedDate.HasValue ? EndDatePicker.SelectedDate.Value : DateTime.Today);
-            url = string.Format("ExportDomain.ashx?campaign={0}&cno={1}&begin={2}&end={3}",
-                    _campaignId, _campaignNo, beginDate.ToShortDateString(), endDate.ToShortDateString());
+        DateTime beginDate, endDate;
+        if (TryGetDateRange(out beginDate, out endDate))
+        {
             // _begin and _end stay null unless a date range is in effect.
             _begin = beginDate.ToShortDateString();
             _end = endDate.ToShortDateString();
+            url = string.Format("ExportDomain.ashx?campaign={0}&cno={1}&begin={2}&end={3}",
+                    _campaignId, _campaignNo, _begin, _end);
         }
         else
         {
@@ -232,4 +213,44 @@
         }
         ExportLink.NavigateUrl = url;
     }
+    /// <summary>
+    /// 선택된 도메인 범위 값으로 도메인 조건절을 만듭니다.
+    /// </summary>
+    /// <param name="range">범위 리스트에서 선택된 값</param>
+    /// <returns>sl_to_domain 조건절</returns>
+    private static string BuildDomainWhereClause(string range)
+    {
+        // Same letter-range scheme as the error-domain page: "<" before 'a', "Z" above 'z',
+        // otherwise an inclusive pair of adjacent letters.
+        if (range == "<")
+        {
+            return "sl_to_domain < 'a'";
+        }
+        if (range == "Z")
+        {
+            return "sl_to_domain > 'z'";
+        }
+        char chRange = range[0];
+        char nextRange = (char)(chRange + 1);
+        return String.Format("sl_to_domain >= '{0}' AND sl_to_domain <= '{1}'", chRange, nextRange.ToString());
+    }
+    /// <summary>
+    /// 날짜 범위가 적용되는지 확인하고, 적용되면 선택된 시작일과 종료일을 가져옵니다.
+    /// </summary>
+    /// <param name="beginDate">시작일 (선택되지 않으면 오늘)</param>
+    /// <param name="endDate">종료일 (선택되지 않으면 오늘)</param>
+    /// <returns>날짜 범위가 적용되면 true</returns>
+    private bool TryGetDateRange(out DateTime beginDate, out DateTime endDate)
+    {
+        // A date range is in effect only for Relay campaigns with the range check box cleared.
+        if (_campaignType != Tmsp.CampaignType.Relay || NoRangeCheckBox.Checked)
+        {
+            beginDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+            return false;
+        }
+        beginDate = (BeginDatePicker.SelectedDate.HasValue ? BeginDatePicker.SelectedDate.Value : DateTime.Today);
+        endDate = (EndDatePicker.SelectedDate.HasValue ? EndDatePicker.SelectedDate.Value : DateTime.Today);
+        return true;
+    }
 }
